The replace-band test never checks the state between accepting a scanned band and pressing Confirm, so a screen that swapped the band too early would still pass. It should establish that the old band, profile and tracker settings stay in place until Confirm.

Today the test stores a tracker with AlarmHour 7, and later answers "Yes" and checks that the code field is not empty and that the address field matches the simulated band. The next step is the tap on btnConfirmReplace. Nothing between "Yes" and that tap looks at the server, the loaded profile or the stored tracker, so the point at which the replacement happens is left open. Since Confirm is what should replace the band, that is a real gap: the user may still walk away from the screen after accepting a scan.

I want the same three facts checked twice: once after login, when the tracker has just been stored, and once directly before Confirm. The first run is a baseline. If it fails, the setup is wrong; if only the second fails, the scan or the "Yes" answer changed something. An Action inside the test fits better than a separate method, because it uses the session already at hand and the steps stay readable in order. A second test that stops before Confirm would have to repeat the whole login and scan for the same knowledge.

Take a screen that sends the replacement as soon as "Yes" is answered. Under the present lines the code is non-empty and the address matches, so the test goes on to Confirm without noticing. Under the new lines the server's type 1 codes are the scanned code instead of OLDBAND1, and the test stops there. With a screen that waits for Confirm, both runs see OLDBAND1 and a stored tracker.

One edge case is the scanned code itself. If it were OLDBAND1, the present non-empty check would accept it, and old and new could not be told apart, so I also require the two to differ. For the tracker I only ask that it exists, not that its hour is still 7, because syncing may probably touch its values. I am assuming that login fills the profile's devices; the baseline run pins that down too.

@@ -26,6 +26,16 @@
 		AppDriver.WaitFor<MainScreenActivity>();
 		AppDriver.Settle();
 		DatabaseHelper.InsertOrUpdateLifeTracker(new DbLifeTracker { AlarmHour = 7 });
+		// Until Confirm the old band is still the user's band: on the server, in the loaded profile
+		// and with its tracker settings on the device.
+		Action assertOldBandInPlace = () =>
+		{
+			Assert.Equal(new[] { "OLDBAND1" }, ServiceHandler.Instance.GetUser(session).Devices.Where(d => d.DeviceTypeId == 1).Select(d => d.DeviceCode));
+			Assert.Equal(new[] { "OLDBAND1" }, GlobalBundle.localUser.Devices.Where(d => d.DeviceTypeId == 1).Select(d => d.DeviceCode));
+			Assert.NotNull(DatabaseHelper.GetCurrentLifeTracker());
+		};
+		assertOldBandInPlace();
+
 		var band = new SimulatedBand();
 		BluetoothAdapter.DefaultAdapter.SetDevicesInRange(band);
 
@@ -37,6 +47,10 @@
 		string code = Host.RunOnUi(() => Host.Current.FindViewById<EditText>(Id.editTxtDeviceCode).Text);
 		Assert.False(string.IsNullOrEmpty(code));
 		Assert.Equal(band.Address, Host.RunOnUi(() => Host.Current.FindViewById<EditText>(Id.editTxtBluetoothAddress).Text));
+
+		// The scan and "Yes" only fill in the form; nothing is replaced yet.
+		Assert.NotEqual("OLDBAND1", code);
+		assertOldBandInPlace();
 
 		HostShell.Execute("tap btnConfirmReplace");
 		Assert.StartsWith("Your Band is replaced successful!", AppDriver.WaitForDialog());
